Asking an arena reward tier for the next one only works when that tier's threshold is exactly one higher. Event rewards spaced hundreds of points apart get nothing back, as if the ladder had ended. The next tier should be the nearest higher one of the same type and event, whatever the gap, and the lookup should also work from a bare score. For event achievement rewards, screens also need the previous tier, whether a score reaches a tier, the points still missing and the progress since the previous tier. Other reward types should report no point progress.

FindNextReward asks for the tiers of the same type and event, sorts them from highest to lowest, and returns the first one for which IsOk(this.value, this.value+1) holds. The range form of IsOk is true when the first argument is below the threshold and the second is not below it. With those two arguments only a threshold of exactly this.value + 1 can pass. The comment above the check says so openly, so the narrowness is a choice, but one that fits only ladders with consecutive values.

Consecutive values suit something like rank positions. They do not suit the event achievement types, where the threshold is a score. The arena top screen already treats it that way: it takes the first tier whose value is above the current event points and shows the difference as the points still to go. For such a ladder a null from FindNextReward is ambiguous, because it can mean "this is the top tier" or merely "the next tier is not adjacent".

Take tiers at 1000, 2000 and 5000 and start from 1000. Today the sorted order is 5000, 2000, 1000. The check against 5000 fails because 1001 is below 5000, the check against 2000 fails for the same reason, and 1000 fails because it is not above itself. The result is null although two higher tiers exist. With the new lookup 5000 is taken first if it comes first, then 2000 replaces it because it is smaller and still above 1000, and 2000 is returned whatever the list order.

The smallest repair would be to drop the upper bound from the check and keep the loop. With the present descending sort that would return 5000, the highest tier, so the sort would have to be flipped as well. I prefer a single pass that remembers the lowest threshold above the starting value. It needs no ordering, and it also stops reordering a list that the collection hands over. Whether that list is a fresh copy or a shared one still has to be checked, but after this the question no longer matters here.

The lookup takes a number rather than a tier as its starting point, so I make it a static FindRewardAbove with type, event id and score, and let FindNextReward pass its own three values. A player below the first threshold holds no tier to ask, and an instance property cannot serve that case. For a score of 0 on the ladder above, the static form gives the tier at 1000; for 5000 it gives null, since the comparison is strict.

Ladders that do have consecutive values keep their answer. A tier at 3 with neighbours at 4 and 5 finds 4 under the old check, and it finds 4 under the new one because 4 is the lowest value above 3. The only difference appears where the next threshold is further away: null becomes a tier. Any reader that relies on null to mean "no adjacent tier" has to be looked at, though most probably only want the next step. If two tiers share the same next value, the first in list order wins, whereas the old sort gives no promise about which of them comes first.

I considered making "next" run downwards for the ranking types, since a better rank is probably a smaller number. I leave that alone. The present code looks upwards for every type, and reversing it for some would change results that are correct today for adjacent ranks. The summary on FindNextReward therefore speaks of the next higher threshold, not of the better reward.

The point helpers are a different matter, because "how many points are missing" has no meaning for a rank. I need a clear line between types measured in points and the rest. RewardType already holds the constants, so the rule belongs there as IsPoint, covering GUILD_EVENT and INDIVIDUAL_EVENT. Those are the two types whose value the arena top screen compares with event points. The remaining four stay outside, because nothing in these lines establishes that their value is a score.

On the tier itself, IsPointReward exposes that rule, and IsReached answers whether a score meets the threshold. It counts a score equal to the threshold as reached, matching the upper end of the range form of IsOk, where next equal to value still passes. A tier at 2000 is thus reached by 2000 and not by 1999. The exact form, IsOk(int num), is no substitute, because it fails as soon as the score moves past the threshold.

GetRemainingPoint gives the threshold minus the score, and 0 once the tier is reached, so a label never shows a negative number. For a tier outside the point types it also gives 0, while IsReached gives false. That pair could look odd, so the summary states that there is no point target in that case and IsPointReward is there to ask first. Throwing would be harsher than anything this model does around it.

Progress needs the lower end of the step, so FindPreviousReward mirrors the next lookup with the highest threshold strictly below this one. I keep it as an instance property only; nothing here calls for that search from an arbitrary score. When there is no lower tier, the step starts at 0, which is where a score presumably begins.

With a score of 2600 and the tier at 5000, the remaining points are 2400. The previous tier is 2000, so progress is 600 out of 3000, or 0.2. Measuring from zero would give 0.52 and make a bar leap back whenever a tier is passed only in proportion to the whole ladder, so I measure from the previous tier. A score of 1500 against the same tier lies below the start of its step and gives 0, and 5000 gives 1.

The division needs care. GetProgress returns 1 when the tier is reached and 0 when the score is not above the start, so by the time it divides, the score lies strictly between start and threshold. The span is then positive, and odd data such as a threshold of 0 with a negative score and no lower tier returns 0 before the division. The cast to float comes before the division, since integer division would give 0 for every partial step.

Tests should pin the sparse ladder at 1000, 2000 and 5000 in shuffled order: next from 1000 is 2000, next from 5000 is null, previous from 1000 is null. They should also keep the adjacent case, 3 finding 4, for a ranking type. For progress, the values 0, 0.2 and 1 from scores 1500, 2600 and 5000 cover the branches, and one INDIVIDUAL_RANKING tier should report not reached, 0 remaining and 0 progress. The header comment and the notes on value and on the two event types change along with this, so the meaning of the threshold is written down where it is read.

@@ -1,8 +1,10 @@
 /*
  * Holds one arena reward tier read from JSON: a type, a threshold value, an event id and rewards
- * decoded from an embedded JSON array string. The threshold drives two helpers. IsOk tests a score
- * exactly or against a range. FindNextReward fetches tiers of the same type and event from
- * MasterArenaRewardModels and picks the one just above this tier.
+ * decoded from an embedded JSON array string. IsOk tests a score against the threshold exactly or
+ * against a range. FindNextReward and FindPreviousReward look through the tiers of the same type
+ * and event in MasterArenaRewardModels and pick the nearest one above or below, whatever the gap.
+ * For tiers measured in points, IsReached, GetRemainingPoint and GetProgress relate a score to
+ * this tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Threshold of this tier. It is a score only when IsPointReward is true.
+	/// </summary>
 	public int value {
 		get {
 			return this._value;
@@ -80,10 +85,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the threshold is a number of points to collect.
+	/// </summary>
+	public bool IsPointReward {
+		get {
+			return RewardType.IsPoint(this.type);
+		}
+	}
+
 	public bool IsReward {
 		get {
 			return !CustomList.IsEmpty(this.rewardList);
 		}
+	}
+
+	/// <summary>
+	/// True when a score of num meets this tier. Always false when IsPointReward is false.
+	/// </summary>
+	public bool IsReached(int num) {
+		return this.IsPointReward && !(num < this.value);
+	}
+
+	/// <summary>
+	/// Points missing from num to this tier, 0 once it is reached. Also 0 when IsPointReward is
+	/// false, because there is no point target then.
+	/// </summary>
+	public int GetRemainingPoint(int num) {
+		if (!this.IsPointReward || this.IsReached(num)) {
+			return 0;
+		}
+		return this.value - num;
 	}
 
 	public bool IsOk(int num) {
@@ -98,26 +130,74 @@
 		return ((prev < this.value) && !(next < this.value));
 	}
 
+	/// <summary>
+	/// Tier with the next higher threshold of the same type and event, null for the highest one.
+	/// </summary>
 	public MasterArenaRewardModel FindNextReward {
 		get {
-			List<MasterArenaRewardModel> list = MasterArenaRewardModels.Instance.FindRewardList(this.type, this.masterArenaEventId);
-			list.Sort((x, y) => { 
-				return y.value - x.value;
-			});
-			foreach(var data in list) {
-				// Passing this value and value + 1 accepts only a tier exactly one higher, so a
-				// tier at 3 finds the tier at 4.
-				if(data.IsOk(this.value, this.value+1) ) {
-					return data;
+			return FindRewardAbove(this.type, this.masterArenaEventId, this.value);
+		}
+	}
+
+	/// <summary>
+	/// Tier with the next lower threshold of the same type and event, null for the lowest one.
+	/// </summary>
+	public MasterArenaRewardModel FindPreviousReward {
+		get {
+			MasterArenaRewardModel nearest = null;
+			foreach (var data in MasterArenaRewardModels.Instance.FindRewardList(this.type, this.masterArenaEventId)) {
+				if (data.value < this.value && (nearest == null || nearest.value < data.value)) {
+					nearest = data;
 				}
 			}
-			return null;
-		}
+			return nearest;
+		}
+	}
+
+	/// <summary>
+	/// Tier with the lowest threshold strictly above num, null when there is none. With tiers at
+	/// 1000, 2000 and 5000, both 1000 and 1500 find the tier at 2000.
+	/// </summary>
+	public static MasterArenaRewardModel FindRewardAbove(int type, int masterArenaEventId, int num) {
+		MasterArenaRewardModel nearest = null;
+		foreach (var data in MasterArenaRewardModels.Instance.FindRewardList(type, masterArenaEventId)) {
+			if (num < data.value && (nearest == null || data.value < nearest.value)) {
+				nearest = data;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Progress of num from the previous tier (or 0 points) to this one, between 0 and 1.
+	/// Always 0 when IsPointReward is false.
+	/// </summary>
+	public float GetProgress(int num) {
+		if (!this.IsPointReward) {
+			return 0f;
+		}
+		if (this.IsReached(num)) {
+			return 1f;
+		}
+		MasterArenaRewardModel previous = this.FindPreviousReward;
+		int start = previous != null ? previous.value : 0;
+		if (num <= start) {
+			return 0f;
+		}
+		// Here start < num < value, so the divisor is always positive.
+		return (float)(num - start) / (this.value - start);
 	}
 
 	public class RewardType
 	{
 		/// <summary>
+		/// True for the types whose threshold is a number of event points.
+		/// </summary>
+		public static bool IsPoint(int type) {
+			return type == GUILD_EVENT || type == INDIVIDUAL_EVENT;
+		}
+
+		/// <summary>
 		/// ギルド全体報酬
 		/// </summary>
 		public const int GUILD = 1;
@@ -126,7 +206,7 @@
 		/// </summary>
 		public const int GUILD_RANKNG = 2;
 		/// <summary>
-		/// ギルドイベント達成報酬
+		/// ギルドイベント達成報酬 (value は必要ポイント)
 		/// </summary>
 		public const int GUILD_EVENT = 3;
 		/// <summary>
@@ -138,7 +218,7 @@
 		/// </summary>
 		public const int INDIVIDUAL_RANKING = 12;
 		/// <summary>
-		/// 個人イベント達成報酬
+		/// 個人イベント達成報酬 (value は必要ポイント)
 		/// </summary>
 		public const int INDIVIDUAL_EVENT = 13;	
 	}
